When I drag files or folders in the main window, the label under the pointer only says something like "Move to Docs", and the question after the drop only speaks of "file(s)". Neither tells me how much I am about to move, copy or upload, so a stray multi-selection or a whole folder is easy to confirm by mistake. The label for the application's own items should say how many are being dragged, telling files from folders where known. Every drop confirmation should state the count too, and read as proper English. The choices and default answer should stay as they are.

The drag label is built from two pieces: the verb in `adornmentText` and `dropInfo.TargetName`, joined as "{0} to {1}". Beyond helping to choose the verb, the payload in `dropInfo.Data` plays no part in it. One file dragged to Reports and forty files dragged to Reports both give "Move to Reports". The user sees where things go, but not what is going.

The confirmations have the same gap. All four spell out their own `View.ShowMessageBox` call, and all four say "file(s)", whatever was dropped. A single folder is announced as "file(s)", which is vague about the number and wrong about the kind. The sentence also lacks a word: with `effect` set to "move" it reads "You are going move file(s) to Docs. Proceed ?". Since this sentence has to change anyway to carry a count, I put the missing "to" in at the same time.

Take a drag of two files and one folder onto Docs in move mode. Today the label is "Move to Docs" and the question is "You are going move file(s) to Docs. Proceed ?". With the new wording the label is "Move 2 files and 1 folder to Docs" and the question is "You are going to move 2 files and 1 folder to Docs. Proceed ?". If the user meant to grab one file, the mistake shows while the button is still down, and again before anything is pasted.

For a drop from outside the application with five paths, the question today is "You are going upload file(s) to Docs. Proceed ?". It becomes "You are going to upload 5 items to Docs. Proceed ?". I say "items" here because the paths may name files or directories, and telling them apart would mean asking the disk about each one. A dropped directory counts as one item, which matches what the user picked up. I use the same neutral word for `SharedFileItem` payloads, because I don't want to assume that every shared entry is a plain file.

One function, `DescribeDraggedItems`, turns a payload into text, so the label and the question cannot drift apart. It takes an `object` because the label has only `dropInfo.Data`, which can be a single item or one of several list types. A `List<FileItem>` or `List<FolderItem>` can be read as `IEnumerable<StorageItem>` through covariance, so the storage shapes need no separate conversions. Folders are the entries that are `FolderItem`; everything else counts as a file. I expect the concrete storage items to be just those two kinds, but that is worth checking against the class hierarchy.

The alternative is to set a richer `adornmentText` wherever the verb is chosen. That would spread the counting over every kind of payload and still leave the confirmations to do it again. Working from the payload at the point where the label is formatted needs one change there and leaves the choice of effect alone.

A lone `RootItem` needs care. It is a kind of folder, so a plain type test would describe it as "1 folder". Dragging a drive root probably means reordering the tree, and "Move 1 folder to ..." would suggest that its contents are being moved. The function therefore returns null for a single root, and the label falls back to the present "Move to ..." form.

Payloads from outside the application also keep their present label, "Upload to Docs". At that stage the data is an `IDataObject`, and counting would mean fetching the file list on every drag-over event, of which there are many as the pointer moves. Some sources may also prepare their data only when it is asked for. The count matters most at the question, so outside files are counted there, once.

That does change an order of events. Today the upload branches ask first and read the data afterwards. To state a count, the paths from `DataFormats.FileDrop`, or the names from "FileGroupDescriptorW", have to be read before the question. For virtual files I keep the "FileContents" read after the answer, so declining still does not pull the message or attachment bodies into memory. The visible consequence is that a failure while reading the names now surfaces before the question instead of after a Yes.

The name list may come back null; both upload routines seem ready for that. `DescribeDraggedItems` gives null for a null payload, and `ConfirmDrop` then uses "file(s)", so the question still appears and reads sensibly. An empty list gives "0 items" or "0 files", which is honest if odd. I see no reason to add a refusal for it, since that would alter which drops are accepted and not just how they are described.

`ConfirmDrop` also gathers the four message boxes into one. It keeps `MessageBoxButton.YesNo`, the question icon and `MessageBoxResult.No` as the default, and it returns true only for Yes, so closing the box still cancels. Each caller keeps its early return. The new methods are private, so code that constructs `MainWindowState` or works with it is unaffected. The summary at the top quotes "Copy to Docs" as a sample label, and that example has to follow the new form.

Tests can go through `IDropTarget` with a substitute `IView` that records the message text and answers No or Yes. They should pin down one file, several files, one folder and a mixed list, because the singular and the joining "and" are the easy things to get wrong. A shared list should yield "items", and a lone drive root should keep its uncounted label. For virtual files, a No answer should leave "FileContents" unread, and a null name list should still produce a question that says "file(s)".

@@ -3,7 +3,7 @@
    * helpers for keeping the tree and the loading flag in sync. DragOver and Drop resolve the drop
    * target the same way: the target folder, or the current folder when the pointer is over the
    * file list's empty area or its first cell, and that folder's root. DragOver then chooses an
-   * effect, an adorner and a label such as "Copy to Docs"; the drop is refused when it sets no
+   * effect, an adorner and a label such as "Copy 2 files to Docs"; the drop is refused when it sets no
    * effect. Drop takes one of three paths. Drive roots are reordered in place. Dragged shared or
    * storage items go to the paste command after the user confirms. Dropped files from outside the
    * application are uploaded after the user confirms.
@@ -203,9 +203,16 @@
           }
 
 
-          // Builds the label from the verb and the target name, for example "Move to Reports".
+          // Builds the label from the verb, the dragged items and the target name, for example
+          // "Move 2 files to Reports". A payload that is not counted gives "Move to Reports".
           if (adornmentText != null)
+          {
+            string itemsText = DescribeDraggedItems(dropInfo.Data);
+            if (itemsText != null)
+              adornmentText = string.Format("{0} {1}", adornmentText, itemsText);
+
             dropInfo.AdornmentLabel = string.Format("{0} to {1}", adornmentText, dropInfo.TargetName);
+          }
         }
       }
 
@@ -221,6 +228,56 @@
           dropEffect = DragDropEffects.Copy;
 
         return dropEffect;
+      }
+
+      /// <summary>
+      /// Describes a payload by number and kind for the drag label and the confirmation, for
+      /// example "1 file" or "2 files and 1 folder". Shared items and names of outside files are
+      /// counted as "items". Returns null for a payload that is not counted.
+      /// </summary>
+      private static string DescribeDraggedItems(object payload)
+      {
+        if (payload is SharedFileItem)
+          return FormatItemCount(1, "item");
+
+        List<SharedFileItem> sharedItems = payload as List<SharedFileItem>;
+        if (sharedItems != null)
+          return FormatItemCount(sharedItems.Count, "item");
+
+        string[] names = payload as string[];
+        if (names != null)
+          return FormatItemCount(names.Length, "item");
+
+        // A lone root is a drive being reordered, not a folder being moved, so it is not counted.
+        IEnumerable<StorageItem> items = payload as IEnumerable<StorageItem>;
+        if (items == null && payload is StorageItem && !(payload is RootItem))
+          items = new StorageItem[] { payload as StorageItem };
+        if (items == null)
+          return null;
+
+        int folders = items.Count(i => i is FolderItem);
+        int files = items.Count() - folders;
+        if (folders == 0)
+          return FormatItemCount(files, "file");
+        if (files == 0)
+          return FormatItemCount(folders, "folder");
+
+        return string.Format("{0} and {1}", FormatItemCount(files, "file"), FormatItemCount(folders, "folder"));
+      }
+
+      private static string FormatItemCount(int count, string noun)
+      {
+        return count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+      }
+
+      /// <summary>
+      /// Asks the user to confirm a drop. The default button is No, and any answer but Yes cancels
+      /// the drop.
+      /// </summary>
+      private bool ConfirmDrop(string action, object payload, FolderItem target)
+      {
+        string itemsText = DescribeDraggedItems(payload) ?? "file(s)";
+        return View.ShowMessageBox($"You are going to {action} {itemsText} to {target.Title}. Proceed ?", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
       }
 
       /// <summary>
@@ -320,8 +377,7 @@
               // anything else becomes Copy.
               ClipboardMode mode = dropInfo.Effects == DragDropEffects.Move ? ClipboardMode.Cut : ClipboardMode.Copy;
               var effect = mode == ClipboardMode.Cut ? "move" : "copy";
-              // The default button is No, and any answer but Yes cancels the drop.
-              if (View.ShowMessageBox($"You are going {effect} file(s) to {folderItem.Title}. Proceed ?", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+              if (!ConfirmDrop(effect, items, folderItem))
                 return;
 
               var clip = new ClipboardItem()
@@ -358,7 +414,7 @@
 
                 ClipboardMode mode = dropInfo.Effects == DragDropEffects.Move ? ClipboardMode.Cut : ClipboardMode.Copy;
                 var effect = mode == ClipboardMode.Cut ? "move" : "copy";
-                if (View.ShowMessageBox($"You are going {effect} file(s) to {folderItem.Title}. Proceed ?", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                if (!ConfirmDrop(effect, items, folderItem))
                   return;
 
                 var clip = new ClipboardItem()
@@ -375,20 +431,22 @@
               // FileDrop data holds the full paths of the dropped files and folders.
               if (data.GetDataPresent(DataFormats.FileDrop))
               {
-                if (View.ShowMessageBox($"You are going upload file(s) to {folderItem.Title}. Proceed ?", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                // The paths are read before the question, which states how many there are.
+                string[] files = (string[])data.GetData(DataFormats.FileDrop);
+                if (!ConfirmDrop("upload", files, folderItem))
                   return;
-                string[] files = (string[])data.GetData(DataFormats.FileDrop);
                 this.UploadFilesFromWindowsExplorer(folderItem, files);
               }
               else if (data.GetDataPresent("FileContents") && data.GetDataPresent("FileGroupDescriptorW"))
               {
-                if (View.ShowMessageBox($"You are going upload file(s) to {folderItem.Title}. Proceed ?", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
-                  return;
-
                 // For virtual files, names come from the descriptor and contents from memory
-                // streams. Both are passed on as parallel arrays.
+                // streams. Both are passed on as parallel arrays. The question needs only the
+                // names, so the contents are read after the user confirms.
                 OutlookDataObject odo = new OutlookDataObject(data);
                 string[] files = (string[])odo.GetData("FileGroupDescriptorW");
+                if (!ConfirmDrop("upload", files, folderItem))
+                  return;
+
                 var data0 = (System.IO.MemoryStream[])odo.GetData("FileContents");
                 this.UploadFilesFromOutlook(folderItem, files, data0);
               }
